Once a filter has been chosen for an SMU port setup, there is no way to go back to the SMU's own default filter. From then on the pulsed flag no longer changes the filter that gets written. The only way back is to build a new setup. Callers also cannot find out whether the filter in effect was chosen or is the default, or what the default would be. Please make the filter choice reversible. Make its state visible, and let a caller keep the current default as a fixed choice, so pulsed and normal setups stay predictable.

Today the filter of an SMU port setup lives in the private field `fl`, which starts out null. While it is null, `SecureFl` builds a fresh `SA.Fl` on every call. It uses the traits of the SMU mapped from `smuDscr`, and picks `GetDefaultPulseFilterSwitch` when `pulsed` is set and `GetDefaultFilterSwitch` otherwise. So the default follows both the pulsed flag and the descriptor, which is the intent stated in the field and constructor comments.

The weakness is that this is a one-way door. `SetFilter` creates and keeps an `Fl` the first time any filter is stored, through either `Filter` or `FilterSwitchCode`. Its own comment says that after that the pulsed flag no longer affects the filter. Nothing ever sets `fl` back to null except building a new setup. The `Pulsed` property comment confirms that changing the flag alters the filter only while none was set explicitly.

That matters in practice. `FilterSwitchCode` is a serialized property, and its getter returns a code even when no filter was chosen. So loading a setup from XML almost certainly runs the setter and pins whatever code was saved. After a round trip through storage, a setup that was following the traits default becomes a fixed choice without anyone asking. A later switch to pulsed operation then keeps writing the normal-mode filter, or the other way round.

There is also no way to ask the setup which state it is in. `Filter` answers the same way for an explicit Off and for a default Off, and the traits default is private to `SecureFl`. A caller that wants to show "default" in a UI, or to compare the chosen filter against the default, has nothing to call.

I want three things: a way to hand the filter back to the traits default, a way to read whether that is the current state, and a way to read the default itself. A fourth thing comes from the same idea in reverse: a way to freeze the filter that is currently in effect, so a caller can pin the default before toggling `Pulsed`. I expose the state as a boolean property `FilterIsDefault`, with `ResetFilter` and `PinFilter` as plain methods behind it. Its setter maps true to `ResetFilter` and false to `PinFilter`. I also add `DefaultFilter` and `DefaultFilterSwitchCode` read-only properties.

Every new property must carry `[XmlIgnore]`. A public read/write `FilterIsDefault` would otherwise be picked up by the XML serializer and change the stored layout, and I do not want to touch the format that saved setups rest on. The default properties are read-only and would probably be skipped anyway. I mark them explicitly in the same way as `SeriesResistors` and `Filters`.

I considered a `ShouldSerializeFilterSwitchCode` hook, so that a default filter is simply not written and reloads as default. That would fix the round-trip pinning at the source. But it changes what the XML contains, and other readers of those files may expect the element. So I leave serialization alone. Instead, the comment on the `FilterSwitchCode` setter says plainly that storing a code, XML loading included, pins the filter, and that `ResetFilter` undoes it. A caller who knows a loaded setup should follow the default can now say so.

I also considered separate explicit filters for normal and pulsed operation. The serialized `FilterSwitchCode` would then have to mean one of the two, and its meaning would shift with the unserialized `Pulsed` flag, which is worse than today. A single explicit choice that can be dropped again keeps the current model and only removes the trap.

To avoid a second copy of the pulsed branch, I move the traits lookup out of `SecureFl` into a private `GetDefaultFilterSwitch` that returns the switch for the current `pulsed` value. `SecureFl` then builds its uncached `Fl` from that switch, and `DefaultFilter`, `DefaultFilterSwitchCode` and `PinFilter` use the same helper. The return type is `SA.Switch`. That is what `SetFilter` stores into `Fl.Filter`, and the traits defaults are already handed to the `Fl` constructor, so they are probably that type too. This has to be checked against the traits class when compiling.

`PinFilter` does nothing when a filter is already explicit. Otherwise it calls `SetFilter` with the current default, which creates and keeps an `Fl` exactly as a user-set value would. `ResetFilter` just nulls `fl`. The copy constructor already copies a null `fl` as null and a set one as a clone, so a copy keeps whichever state the original is in, and nothing there needs to change. `SetUp` still goes through `SecureFl` and still does not store a default it builds, so its behaviour for an explicit filter is untouched. After a reset it writes the default again.

For an example, take traits whose normal default is On and whose pulse default is Off. Today, after `Filter = Switch.Off`, the setup reports Off and writes Off whether `Pulsed` is false or true, and that can never change. With the new lines the same sequence gives the same Off in both modes. After `ResetFilter`, `FilterIsDefault` is true, and `Filter` reports On with `Pulsed` false and Off with `Pulsed` true, as a fresh setup does. In the other direction, a fresh setup with `Pulsed` false that gets `FilterIsDefault = false` stores On. Setting `Pulsed` true afterwards still reports On, while today's fresh setup would flip to Off.

Several edge cases follow. `DefaultFilter`, `DefaultFilterSwitchCode` and `PinFilter` need the context to resolve the descriptor, just like `SeriesResistors` and the default branch of `Filter`. In a `NullSetupContext` they probably fail or fall back the same way those do. `ResetFilter` never resolves anything, so it is safe in any context. Neither new method looks at `Mutable`. The existing `Filter` and `SeriesResistor` setters do not either, and adding a check only here would be inconsistent. `SmuDscr` changes keep working as before: a default filter follows the new SMU's traits, and a pinned one stays.

The comments that the new code makes false need to change. The field comment on `fl` must say it becomes null again after a reset. The `Pulsed` comment must say the flag matters whenever `FilterIsDefault` is true. The `SetFilter` comment must say the kept `Fl` lasts until `ResetFilter`. The `Filter` setter comment also gains a note that any value stored there makes the filter explicit.

A test should pin down several things. A fresh setup reports `FilterIsDefault` true. Setting `Filter` flips it to false, and `ResetFilter` flips it back. After the reset, `Filter` equals `DefaultFilter` for both values of `Pulsed`. `PinFilter` keeps the value seen before toggling `Pulsed`. A clone taken after `ResetFilter` still reports `FilterIsDefault` true.

@@ -38,8 +38,8 @@
         /// </summary>
         private SA.Ssr ssr;
         /// <summary>
-        /// Null until a filter is set explicitly; while null, SecureFl builds a default from the
-        /// SMU traits on each call instead.
+        /// Null until a filter is set explicitly, and null again after ResetFilter; while null,
+        /// SecureFl builds a default from the SMU traits on each call instead.
         /// </summary>
         private SA.Fl fl;
 
@@ -173,6 +173,8 @@
             // If no filter was set, this returns the traits default for the current pulsed flag
             // and does not store it.
             get { return SecureFl().Filter.Code; }
+            // Storing a code pins the filter, XML loading included; ResetFilter hands it back to
+            // the traits default.
             set { SetFilter( SA.Switch.Decode( value ) ); }
         }
 
@@ -184,6 +186,7 @@
             get { return SecureFl().Filter; }
             set {
                 // Only a value equal to Switch.On turns the filter on; any other value stores Off.
+                // Either way the filter becomes explicit until ResetFilter is called.
                 SetFilter(
                     SA.Switch.On.Equals( value ) ?
                         SA.Switch.On : SA.Switch.Off
@@ -198,6 +201,43 @@
         public DM.IDescriptorSet Filters {
             // Offers every switch state, not a list narrowed by the SMU traits.
             get { return SA.Switch.Set; }
+        }
+
+        /// <summary>
+        /// Gets/sets whether the filter follows the SMU traits default.
+        /// </summary>
+        [XmlIgnore]
+        public bool FilterIsDefault {
+            // True while no filter is set explicitly; the filter then follows the pulsed flag and
+            // the traits of the mapped SMU.
+            get { return null == fl; }
+            // True drops an explicit filter; false keeps the filter now in effect as explicit.
+            set {
+                if ( value ) {
+                    ResetFilter();
+                }
+                else {
+                    PinFilter();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the filter the SMU traits give for the current pulsed flag.
+        /// </summary>
+        [XmlIgnore]
+        public DM.IDescriptor DefaultFilter {
+            // Worked out from the mapped SMU's traits on every read, whether or not a filter was
+            // set explicitly.
+            get { return GetDefaultFilterSwitch(); }
+        }
+
+        /// <summary>
+        /// Gets the switch code of the filter the SMU traits give for the current pulsed flag.
+        /// </summary>
+        [XmlIgnore]
+        public int DefaultFilterSwitchCode {
+            get { return GetDefaultFilterSwitch().Code; }
         }
 
         /// <summary>
@@ -400,7 +440,7 @@
         [XmlIgnore]
         public bool Pulsed
         {
-            // Changing this alters the filter only while none was set explicitly.
+            // Changing this alters the filter only while FilterIsDefault is true.
             set { pulsed = value; }
             get { return pulsed; }
         }
@@ -412,11 +452,17 @@
             if ( null != fl ) {
                 return fl;
             }
-            return new SA.Fl(
+            return new SA.Fl( GetDefaultFilterSwitch() );
+        }
+
+        SA.Switch GetDefaultFilterSwitch()
+        {
+            // The pulse default applies while pulsed is set, the normal default otherwise; both
+            // come from the traits of the SMU the descriptor maps to.
+            return
                 pulsed ?
                     SecureSmu( smuDscr ).Traits.GetDefaultPulseFilterSwitch() :
-                    SecureSmu( smuDscr ).Traits.GetDefaultFilterSwitch()
-            );
+                    SecureSmu( smuDscr ).Traits.GetDefaultFilterSwitch();
         }
 
         void SetFilter(
@@ -424,12 +470,35 @@
         )
         {
             // The first explicit set creates and keeps an Fl; after that SecureFl returns it and
-            // pulsed no longer affects the filter.
+            // pulsed no longer affects the filter, until ResetFilter drops it again.
             SA.Fl fl =
                 null != this.fl ?
                     this.fl : ( this.fl = new SA.Fl() );
 
             fl.Filter = value;
+        }
+
+        /// <summary>
+        /// Drops an explicitly set filter so that the filter follows the SMU traits default again.
+        /// </summary>
+        public void ResetFilter()
+        {
+            // Needs no context: the default is only worked out when the filter is next read or
+            // written by SetUp.
+            fl = null;
+        }
+
+        /// <summary>
+        /// Keeps the filter now in effect as an explicit filter.
+        /// </summary>
+        public void PinFilter()
+        {
+            // An explicit filter is already kept; otherwise the current default for the pulsed
+            // flag is stored, so later changes to pulsed or the descriptor leave it alone.
+            if ( null != fl ) {
+                return;
+            }
+            SetFilter( GetDefaultFilterSwitch() );
         }
 
         /// <summary />
